Reading the data bytes of a decoded Ethernet word works only when the instrument's reply has a bracketed prefix and unbroken hex digits. A bare hex reply, or one with whitespace between the digits, throws. Both should give the word's bytes, while replies that already work keep their results.

ReadWordDataBytes sets the pattern format to hexadecimal, queries the word's DATA and then does all its parsing inline. It splits the reply on "]" and takes element 1 outright, so a bare reply such as "0A1F" splits into a single element and fails with IndexOutOfRangeException. What remains is cut into pairs at fixed positions, so any whitespace shifts the pairs: "[2]0A 1F" yields "0A" and then " 1", which Convert.ToByte rejects with a FormatException. In both cases the digits are in the reply, and only the layout stops the caller from getting them.

I move the parsing into a small private static method next to GetBus and let ReadWordDataBytes return its result. The split stays, but the first element is used when there is no second one, and whitespace is filtered out before pairing. Fetching the bytes one at a time through separate queries would avoid the parsing, but it costs a round trip per byte, and the DATA query already returns everything at once. I keep the split on "]" rather than taking everything after the first bracket, because element 1 is what is used now and a reply with several brackets should not start to mean something else.

With the new lines "0A1F", "[2]0A1F" and "[2]0A 1F" all give {0x0A, 0x1F}; only the middle one does so today. An empty reply now gives an empty array instead of an index exception, matching what "[0]" with nothing after it already gives. An odd trailing digit is still dropped, now counted after whitespace is gone. Text that is not hex, such as "NONE", still fails, but with a FormatException from the conversion rather than the index error.

Tests should pin those three layouts, the empty reply, a trailing line break, an odd digit count and a non-hex reply. Which layouts a given firmware really sends still has to be checked on an instrument. The format setting and the query text stay as they are, so nothing changes on the wire.

@@ -101,6 +101,20 @@
 		/// </summary>
 		private string GetBus() => Core.RepCapManager.CollectRCItems(this).GetItemByName("SerialBus", throwExceptionIfNotFound:true).Value;
 
+		/// <summary>
+		/// Converts a word data reply to bytes. The hex digits are the text after the first "]", or the
+		/// whole reply when it has no "]"; whitespace around or between the digits is ignored.
+		/// </summary>
+		private static byte[] ParseWordData(string reply)
+		{
+			var parts = reply.Split(']');
+			var text = parts.Length > 1 ? parts[1] : parts[0];
+			var hex = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+			// Each pair of hex digits becomes one byte, so "0A1F" gives {0x0A, 0x1F}; an odd
+			// trailing digit is dropped by the integer division.
+			return Enumerable.Range(0, hex.Length / 2).Select(x => Convert.ToByte(hex.Substring(x * 2, 2), 16)).ToArray();
+		}
+
 		/// <remarks><exclude/></remarks>
 		public long ReadWordBitRate(int word)
 		{
@@ -237,12 +251,7 @@
 			Core.SetAttributeEnum(3383, PatternFormat.Hexadecimal);
 			var _result = Core.IO.QueryString($":BUS{GetBus()}:ETH:WORD{word}:DATA?");
 			Core.CheckStatus();
-			// The reply is expected to hold a "]" before the hex digits; only the text after the
-			// first "]" is used, and a reply without one throws IndexOutOfRangeException.
-			var hex = _result.Split(']')[1];
-			// Each pair of hex digits becomes one byte, so "0A1F" gives {0x0A, 0x1F}; an odd
-			// trailing digit is dropped by the integer division.
-			return Enumerable.Range(0, hex.Length / 2).Select(x => Convert.ToByte(hex.Substring(x * 2, 2), 16)).ToArray();
+			return ParseWordData(_result);
 		}
 	}
 }
